Table operations on a Word document work through the application-wide selection. With several documents open, filling, clearing or copying a cell, or inserting rows, can therefore hit whichever document is active. They also leave the cursor inside the table, so the next WriteParagraph types into a cell. Table operations and WriteParagraph should always act on the document they are called on. A table operation should leave the cursor where it was, so paragraphs continue from there. Copying a cell to a destination that does not exist should fail before the clipboard is overwritten. Signatures and error messages stay unchanged.

Five of the table operations share one habit: they find a row, column or cell in this document's table, call Select on it, and then act on _wordDocument.Application.Selection. The first half is addressed to this document. The second half is not, because Application.Selection in Word is the selection of whichever window is active. The code assumes that both are the same thing, and nothing in these lines makes it so.

That assumption matters in this program, since WordApplication keeps a collection of open WordDocument objects and can open several through one Word instance. Take documents A and B with B active, and TableauEffaceContenuLigne called on A with ligneIndex 2. Today row 2 of A is selected, and then Delete runs on the application's Selection. As far as I know, selecting a range does not activate its window, so the deletion falls on whatever is selected in B. Nothing fails, and the wrong document loses text.

The second problem needs only one document. WriteParagraph types at the current selection, and every operation that selects something leaves that selection behind. Suppose a caller writes the paragraph "Intro", calls TableauSetValeurCellule for row 2, column 3 with "Total", then writes "Suite". Today the selection sits in cell (2, 3) when TypeText runs, so "Suite" ends up in the table instead of under "Intro". With the new lines, the cell is written without selecting it, the cursor is still after "Intro", and "Suite" follows there.

For setting a value and clearing content, the selection is not needed at all. A cell has a Range, and assigning Range.Text replaces the cell's text just as assigning the Selection's Text is meant to. So TableauSetValeurCellule becomes a single assignment on t.Rows[ligneIndex].Cells[colonneIndex].Range.Text. That cannot reach another document, because the range belongs to the table that SelectTableau returned.

Clearing a row or a column becomes a loop over its Cells, deleting each cell's range. I prefer that to calling Delete on the row or column object, which would remove the row itself, as TableauSupprimeLigne does. Working cell by cell states plainly that the content goes and the cells stay. The loop runs from 1 to Count inclusive because Word's collections count from 1; for a row of three cells it visits 1, 2 and 3. One small helper, EffaceContenuCellules, serves both methods.

Inserting rows is different. InsertRowsBelow belongs to the Selection, and the nearest call on the collection, Rows.Add, inserts before a given row, with a special case at the end of the table. It also probably takes its formatting from a different neighbour than InsertRowsBelow does. Switching would risk changing how inserted rows look, which nobody asks for, so I keep InsertRowsBelow and correct only whose selection it runs on.

Copying a cell raises the same question. I could transfer formatted text between two ranges and avoid the clipboard entirely, but that would probably lose cell-level formatting such as shading, and the end-of-cell mark would need trimming. The present Copy and Paste on a selected cell already gives callers a result they may depend on, so I keep both commands. The clipboard's previous content is still replaced by a successful copy, and the comment keeps saying so.

For those two operations I need a selection that is certainly this document's. Word gives each window its own, so GetSelection returns _wordDocument.ActiveWindow.Selection: the document's active window, not the application's. When this document is the active one, that is the same selection as today, so the ordinary single-document case executes the same Word commands on the same place. I considered activating the document first and keeping Application.Selection, but that would bring windows forward as a side effect and only swap one piece of shared state for another.

Borrowing the selection also means giving it back. ExecuteSurSelection records selection.Range, runs the operation, and selects the recorded range again in a finally block, so the cursor returns even when Word refuses the command. A range is the right thing to record, rather than a pair of numeric positions, because Word moves a range along with edits around it. If two rows are inserted above the cursor, saved numbers would point at the wrong text, while the range still marks the same spot.

The insertion example keeps its result. With ligneIndex 3 and nbLignes 2, the present code selects row 3 and adds rows 4 and 5, pushing the old row 4 to 6, and the new code does the same. What changes is the aftermath: today the selection stays in the table, whereas the new lines put it back where it was before the call. The summary of TableauAjouterLignesDessous advertises the old side effect, so it has to be rewritten, as do the remarks that describe clearing as work on the Selection.

I resolve the row or cells before borrowing the selection. In TableauCopieCellule that has a visible benefit: today a valid source and a missing destination row overwrite the clipboard before the destination lookup fails. With both cells looked up first, the same call fails with the clipboard untouched. The lookups and the borrowed operation all stay inside the existing try blocks, so failures reach the same handlers as before.

WriteParagraph needs the same correction on its own account, since restoring a document's cursor is of little use if the paragraph then goes to the active document. It takes its Selection from GetSelection and is otherwise unchanged. It deliberately does not go through ExecuteSurSelection: its cursor has to advance so that the next paragraph follows, and restoring the old position would write paragraphs in reverse order.

Some limits remain. Clearing cell by cell means a failure partway leaves earlier cells already empty. If the operation fails and selecting the old range then fails too, the second error is the one that surfaces. If the cursor stood in the cell being pasted over, it can only return to what is left of that place. A caller that deliberately used a table operation to position the cursor for WriteParagraph would notice the difference; that is probably rare, but callers should be checked for it.

A test needs a real Word instance. With two documents open and the second active, each of the five table operations and WriteParagraph on the first should change only the first. With one document, writing "Intro", setting a cell, inserting two rows, copying a cell and writing "Suite" should leave "Suite" directly after "Intro". A cleared row should keep its place in the table with every cell empty. Last, a copy to a row past the end should throw ComInteropException and leave both the cursor and a known clipboard text as they were.

@@ -5,7 +5,10 @@
  * not been closed. They then call Word and turn a COMException into a ComInteropException that
  * carries a method-specific message and keeps the original as its inner exception. Table
  * operations find the first table inside a named bookmark through SelectTableau, then act on
- * indexes that Word counts from 1, several of them by moving the application's shared Selection.
+ * indexes that Word counts from 1. They edit rows and cell ranges directly where that gives the
+ * same result; the others borrow the Selection of the document's own window through
+ * ExecuteSurSelection, which puts it back. A table operation therefore neither reaches another
+ * open document nor moves the point where WriteParagraph writes next.
  * Close releases the document reference and raises DocumentClosed, so later checked calls fail
  * with an access error, and Dispose performs Close once.
  */
@@ -181,12 +184,12 @@
 
 			try
 			{
-				//Toutes les opérations se passent sur l'objet Selection de la classe Application
-				//--> Initialiser l'instance depuis l'objet Application du Document
-				Selection selection = _wordDocument.Application.Selection;
-				// The text goes in at the current selection of the Word application that owns this
-				// document, so the paragraph lands wherever that selection sits when the call is
-				// made.
+				//Toutes les opérations se passent sur l'objet Selection de la fenêtre du document
+				//--> Ne pas utiliser celui de l'objet Application, qui suit la fenêtre active
+				Selection selection = GetSelection();
+				// The text goes in wherever the selection of this document's window sits when the
+				// call is made. Table operations put that selection back, so successive paragraphs
+				// follow one another even when a table is filled in between.
 				selection.TypeText(texte);
 
 				//Appliquer le style
@@ -594,9 +597,52 @@
 
 
 		/// <summary>
-		/// Selects row ligneIndex and inserts nbLignes rows beneath it through the application
-		/// Selection, so the selection changes as a side effect. For example, ligneIndex 3 and
-		/// nbLignes 2 add new rows 4 and 5 and push the old row 4 to row 6.
+		/// Returns the Selection of this document's own window. Application.Selection is not used
+		/// because it belongs to whichever window is active, which may show another open document.
+		/// </summary>
+		private Selection GetSelection()
+		{
+			return _wordDocument.ActiveWindow.Selection;
+		}
+
+		/// <summary>
+		/// Runs an operation that needs a Selection, then selects again the range that was selected
+		/// before it, even when the operation fails. Word moves that range along with the edits
+		/// around it, so rows inserted above the cursor do not displace it.
+		/// </summary>
+		private void ExecuteSurSelection(Action<Selection> operation)
+		{
+			Selection selection = GetSelection();
+			NetOffice.WordApi.Range origine = selection.Range;
+			try
+			{
+				operation(selection);
+			}
+			finally
+			{
+				//Remettre le curseur à sa place
+				origine.Select();
+			}
+		}
+
+		/// <summary>
+		/// Empties each of the given cells through its own range; the cells stay in the table and
+		/// the selection is not involved.
+		/// </summary>
+		private static void EffaceContenuCellules(NetOffice.WordApi.Cells cellules)
+		{
+			//Les collections de Word commencent à 1
+			int nb = cellules.Count;
+			for (int i = 1; i <= nb; i++)
+			{
+				cellules[i].Range.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Inserts nbLignes rows beneath row ligneIndex and leaves the cursor where it was before
+		/// the call. For example, ligneIndex 3 and nbLignes 2 add new rows 4 and 5 and push the
+		/// old row 4 to row 6.
 		/// </summary>
 		public void TableauAjouterLignesDessous(string bookmarkId, int ligneIndex, int nbLignes)
 		{
@@ -615,8 +661,13 @@
 				Table t = SelectTableau(bookmarkId);
 
 				//Sélectionner la ligne du tableau après laquelle sera insérée la ligne
-				t.Rows[ligneIndex].Select();
-				_wordDocument.Application.Selection.InsertRowsBelow(nbLignes);
+				// InsertRowsBelow exists only on a Selection, so the document's own is borrowed.
+				NetOffice.WordApi.Row ligne = t.Rows[ligneIndex];
+				ExecuteSurSelection(selection =>
+				{
+					ligne.Select();
+					selection.InsertRowsBelow(nbLignes);
+				});
 			}
 			catch (COMException e)
 			{
@@ -645,7 +696,7 @@
 			{
 				Table table = SelectTableau(bookmarkId);
 				// Deletes the row object itself, so the following rows shift up by one;
-				// TableauEffaceContenuLigne instead works through the Selection.
+				// TableauEffaceContenuLigne instead empties the cells and keeps the row.
 				table.Rows[ligneIndex].Delete();
 			}
 			catch (COMException e)
@@ -672,10 +723,9 @@
 			try
 			{
 				Table t = SelectTableau(bookmarkId);
-				// The row is selected and then the application Selection is deleted, rather than
-				// calling Delete on the row object.
-				t.Rows[ligneIndex].Select();
-				_wordDocument.Application.Selection.Delete();
+				// The cells are emptied one by one, rather than calling Delete on the row object,
+				// which would remove the row itself.
+				EffaceContenuCellules(t.Rows[ligneIndex].Cells);
 			}
 			catch (COMException e)
 			{
@@ -702,8 +752,7 @@
 			{
 				Table t = SelectTableau(bookmarkId);
 				// Same approach as for a row, with a column index that Word counts from 1.
-				t.Columns[colonneIndex].Select();
-				_wordDocument.Application.Selection.Delete();
+				EffaceContenuCellules(t.Columns[colonneIndex].Cells);
 			}
 			catch (ComInteropException e)
 			{
@@ -730,9 +779,8 @@
 			{
 				Table t = SelectTableau(bookmarkId);
 				// The row index comes first, then the cell within that row, both from 1; valeur
-				// replaces the text of the selected cell.
-				t.Rows[ligneIndex].Cells[colonneIndex].Select();
-				_wordDocument.Application.Selection.Text = valeur;
+				// replaces the text of that cell through its range, without selecting it.
+				t.Rows[ligneIndex].Cells[colonneIndex].Range.Text = valeur;
 			}
 			catch (ComInteropException e)
 			{
@@ -758,15 +806,23 @@
 
 			try
 			{
+				// Both cells are looked up first, so that a wrong index fails before the clipboard
+				// or the selection is touched.
+				Table t = SelectTableau(bookmarkId);
+				NetOffice.WordApi.Cell source = t.Rows[ligneIndexSource].Cells[colonneIndexSource];
+				NetOffice.WordApi.Cell destination = t.Rows[ligneIndexDestination].Cells[colonneIndexDestination];
+
 				// Copy and Paste go through the system clipboard, so its previous content is
 				// replaced; the source cell must be selected and copied before the destination is
 				// selected.
-				Table t = SelectTableau(bookmarkId);
-				t.Rows[ligneIndexSource].Cells[colonneIndexSource].Select();
-				_wordDocument.Application.Selection.Copy();
-
-				t.Rows[ligneIndexDestination].Cells[colonneIndexDestination].Select();
-				_wordDocument.Application.Selection.Paste();
+				ExecuteSurSelection(selection =>
+				{
+					source.Select();
+					selection.Copy();
+
+					destination.Select();
+					selection.Paste();
+				});
 			}
 			catch (ComInteropException e)
 			{
